The connection port can't be set from the command line. The field's comment says the built-in port 38002 is the fallback "if no command line is specified", but no switch for it exists. Every launch therefore connects on 38002, even though the IP address can already be given as a switch.

I'd like a port switch that works like the IP switch: "/PORT:nnnn", or the short form "/P:nnnn". It should be case-insensitive, and a later switch should win over an earlier one. A bad value should produce a clear message and fall back to the default. The window caption must show the port that Connect will actually use.

Today the constructor reads `System.Environment.GetCommandLineArgs()` and upper-cases each argument. It recognises four switches: "/IPADDRESS" or "/I", "/NOKEEPALIVE" or "/N", "/LOOPBACK" or "/L", and "/KILLMASTER" or "/K". The port sits in `HWTesterUIconnectPort`, initialised to 38002. That value is handed to `DataClient.connectToPort` when the Connect button is pressed. Nothing in the loop ever assigns that field, so its comment describes a command-line override that does not exist.

The caption is also built early. `this.Text += " - Connection Port: " + HWTesterUIconnectPort;` runs before the DataClient is created and long before the switches are read. If I only added a switch inside the loop, the connection would use the new port while the title still showed 38002. That mismatch is worse than the current state, because the caption is the only place the user sees the port. So the feature has two parts: read a port switch, and build the caption from the final value.

I follow the existing IP switch for the syntax. It takes the text after a colon by splitting the upper-cased argument on ':' and using `words[1]` when there are exactly two pieces. I accept "/PORT:nnnn" and "/P:nnnn". For the short form I match "/P:" rather than a bare "/P". That keeps the test narrow and avoids clashing with any future switch that starts with P. "/PORT" without a value also enters the branch, because it starts with "/PORT". It then fails parsing and reports the problem, which is more useful than silently ignoring it.

The parsing goes in a small static helper next to `IsOffline`, instead of being written inline in the loop. The loop body is already long, and a helper with a single job is easier to check by reflection from a test. The helper takes the upper-cased switch and returns a bool with the port as an out value, the same shape as the `IPAddress.TryParse` call already used in the Connect handler. It splits on ':' and rejects anything that is not exactly two pieces. It trims the value and parses it with `NumberStyles.None` under the invariant culture, so signs, thousands separators and embedded spaces are refused. It then range-checks the result against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. `System.Net` is already imported, so no new import is needed. Port 0 is excluded: it is a valid endpoint value but means "any port", which makes no sense for a client connecting to a fixed server. The accepted range is therefore 1 to 65535.

For an invalid value I show a `MessageBox` naming the argument as typed and the port that will be used instead. This matches the Connect handler's "Invalid IP address: " message. The form is not shown yet at that point, but `MessageBox.Show` works fine during construction. Keeping the default is safer than refusing to start, since this is a bench tool and the user can still connect on the default port. The other choice, ignoring the bad value silently, would leave someone wondering why their port had no effect. The message shows the original `argument` rather than the upper-cased `S`, so the user sees exactly what they typed.

Argument order already matters for the IP switches: a later "/L" overrides an earlier "/IPADDRESS". The port switch simply assigns the field, so the last valid "/PORT" wins. An invalid switch after a valid one leaves the earlier valid value in place, and the message reports that value as the one in use. That follows naturally from printing the current `HWTesterUIconnectPort` in the message.

The caption line moves to after the loop, directly before the end of the constructor. Nothing between its old and new positions reads `this.Text`. The items in between are DataClient creation, event hookup, the decimal display option, the combo's wheel handler and the switch loop. So moving it changes only which port value it sees. With no port switch the final caption text is identical to today's: the base title followed by " - Connection Port: 38002". Constructing the form with no arguments, as the program entry point and the existing tests do, therefore still yields the same title.

I considered parsing the port before the DataClient is constructed, so that everything connection-related is settled up front. It buys nothing here. The port is only consumed in `cmdConnectToSlave_Click` through `DataClient.connectToPort = HWTesterUIconnectPort`, which runs long after the constructor. Keeping the port branch inside the existing loop keeps all switch handling in one place and keeps the documented argument-order behaviour consistent. The "/N" switch still has to run after the DataClient exists, and that is unchanged.

Consider the argument "/port:38010". Today it is upper-cased to "/PORT:38010" and matches nothing, so it is ignored. The title reads "... - Connection Port: 38002" and Connect uses 38002. With the new switch the split gives "/PORT" and "38010", the helper returns 38010, and the field becomes 38010. The caption reads "... - Connection Port: 38010" and Connect sets `connectToPort` to 38010.

Now consider "/P:70000". The value parses as an integer but exceeds 65535, so the helper returns false. The user sees "Invalid port: /P:70000" followed by "Using port 38002", and the caption shows 38002. "/PORT:-5" fails at the parse step because `NumberStyles.None` rejects the sign. "/PORT:38010:1" splits into three pieces and is rejected before any parsing. The first command-line element is the executable path, which on Windows starts with a drive letter or quotes stripped by the runtime, never "/P", so it cannot trigger the branch.

Three comments need updating so they stay true. The field comment should name the new switch as the override. The constructor summary should say the caption's port is appended only after the switches are read. The old "Append to the Text area" comment goes away with its line, and the new caption line gets a comment explaining why it is placed last.

Nothing else in the class has to change. The Connect handler already reads the field at click time, and the Disconnect path does not involve the port. The per-model label routines, tooltips and default-label capture are unrelated. No protocol or stored setting is touched: the registry read in `IsOffline` is left alone, and the default port stays 38002.

For tests, `GetCommandLineArgs` cannot easily be faked, so the helper is the practical unit to pin down, probably through reflection since the test project already reflects on the assembly. It should return true and 38010 for "/PORT:38010" and for "/P:38010". It should return true for the bounds 1 and 65535. It should return false for "/PORT", "/PORT:", "/PORT:0", "/PORT:65536", "/PORT:-5", "/PORT:12A" and "/PORT:1:2". A separate check should confirm that a form built with no arguments still has a title ending in " - Connection Port: 38002". That guards the caption move against regressions.

@@ -15,7 +15,7 @@
 {
 	public partial class HWTesterUI : System.Windows.Forms.Form  //Visual Studio Generated :System.Windows.Forms.Form
 	{
-        private int HWTesterUIconnectPort = 38002; //Used if no command line is specified, to set the connection port number
+        private int HWTesterUIconnectPort = 38002; //Used if no "/PORT:nnnn" or "/P:nnnn" is given on the command line, to set the connection port number
         private int SendDataInterval = 100; // THe rate that the data is sent over Ethernet in ms. 
         private string sContReadEnabled = "";
         private string sContWriteEnabled = "";
@@ -25,7 +25,8 @@
         /// <summary>
         /// Sets window placement from the offline flag, attaches the DataClient handlers, then
         /// applies command-line switches. Switches run after the DataClient exists because "/N"
-        /// calls into it.
+        /// calls into it. The connection port is appended to the caption only after the switches
+        /// are read, so the caption shows any "/PORT" override.
         /// </summary>
         public HWTesterUI()
         {
@@ -48,9 +49,6 @@
 
             
             UpdateGroupBoxPositions();
-
-            // Append to the Text area 
-            this.Text += " - Connection Port: " + HWTesterUIconnectPort;
 
             // Initialize the DataClient
             DataClient = new DataClient.CDataClient(true, SendDataInterval); //Actually initializes and starts the client real time sending thread
@@ -91,6 +89,15 @@
                     // Because switches are handled in argument order, a later "/L" overrides an
                     // earlier "/IPADDRESS", and the reverse also holds.
                     txtIpAddress.Text = "127.0.0.1";
+                }
+
+                // Connection port - "/PORT:nnnn" or "/P:nnnn" replaces the default port.
+                // As with the IP switches, a later valid port switch overrides an earlier one.
+                if (S.StartsWith("/PORT") || S.StartsWith("/P:"))
+                {
+                    int port;
+                    if (TryParsePortSwitch(S, out port)) HWTesterUIconnectPort = port;
+                    else MessageBox.Show("Invalid port: " + argument + "\nUsing port " + HWTesterUIconnectPort);
                 }
 
                 // Kill master and hardware tester 
@@ -116,6 +123,10 @@
 
             }
 
+            // Append to the Text area once every switch has been read, so the caption shows the
+            // port that Connect will actually use.
+            this.Text += " - Connection Port: " + HWTesterUIconnectPort;
+
         } //end HWTesterUI() constructor
 
 
@@ -182,6 +193,30 @@
             else return true;
 
         } //end isOffline()
+
+        /// <summary>
+        /// Reads the port from an upper-cased "/PORT:nnnn" or "/P:nnnn" switch. Returns false, with
+        /// port set to 0, when the value is missing, is not a plain whole number, or lies outside
+        /// 1..65535.
+        /// </summary>
+        private static bool TryParsePortSwitch(string upperSwitch, out int port)
+        {
+            port = 0;
+            char[] delimiterChars = { ':' };
+            string[] words = upperSwitch.Split(delimiterChars);
+            if (words.Length != 2) return false;
+
+            // NumberStyles.None refuses signs, separators and inner spaces
+            int value;
+            if (!int.TryParse(words[1].Trim(), System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+
+            // Port 0 means "any port", which is no use for connecting to a fixed server
+            if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort) return false;
+
+            port = value;
+            return true;
+        } //end TryParsePortSwitch()
 
         private void UpdateGroupBoxPositions()
         {
